The command loop gives no way to ask what can be typed. The only list of commands appears when something is typed wrong. Nothing explains what a command does, which key names hold accepts, or which buttons can be clicked right now, unless you first make a mistake.

Add a help command. Typed alone, it lists every command with a short description. Followed by a command name, it explains that one command, and for hold and click it also lists the valid keys and the buttons currently clickable. Help never advances the game. Interactive runs should mention help once at startup, and the unknown-command reply should include help in its list.

Today `Command` splits a line at its first space and checks `words[0]` against hold, wait, click, type and look. Anything it does not recognise falls into the final else, which prints "Unknown command: " plus the line and a fixed list: "hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, type TEXT, look". The same list also sits in the comment above `Command`.

So the usage text exists in two places by hand, and a player only sees it after failing. The other hints are just as hidden. The seven names in `keyNames` appear only after an unknown key. The clickable buttons appear only after a click on a name that is not there. A player who wants to know what Space is called, or which buttons the menu has, has to type something wrong first.

I want one table describing the commands, stored next to `keyNames`. Each entry holds the command word, its usage line and a one-line description. I'll store it as an array of named value tuples, `(name, usage, about)`. A dictionary would not promise an order, and the order matters: help lists commands in this order, and the unknown-command reply builds its list from the usage strings. Keeping the existing order (hold, wait, click, type, look) means that reply only grows by the new entry.

Concretely, "jump" today prints "Unknown command: jump (commands: hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, type TEXT, look)". After the change it prints the same text with ", help [COMMAND]" before the closing parenthesis. That is the one change to existing output a caller would notice, and it is deliberate: the reply should point at help.

Help itself takes two branches placed just before the final else. The first is for help with an empty rest. `line.Trim()` runs before the split, so "help" and "help   " both leave `rest` as "". This branch prints one line per entry: the usage, a dash, then the description. The second branch handles "help NAME". It looks the name up with `FirstOrDefault`. On a tuple array that returns a default tuple whose `name` is null when nothing matches, so a null check is enough to detect an unknown name. In that case it prints "No command X" followed by the command words and returns, in the same style as the other error replies. For a known name it prints the usage and description on separate lines.

Two commands get extra detail, because their valid arguments come from data rather than text. Help for hold prints "Keys: " followed by `keyNames.Keys` joined with commas, the same join the unknown-key reply already uses. Help for click prints "Buttons here: " followed by the buttons currently clickable. That list is exactly the one the failing-click reply builds with `Scenes.buttons.Keys.Where(b => GameObject.Find(b) != null)`.

I don't want that filter written twice, so I'll move it into a small static `Buttons()` method at the bottom of the class, next to `Run`. Both the failing-click message and help click will call it. The failing-click text stays character for character the same, since only the source of the joined sequence moves. `IEnumerable<string>` needs only System.Collections.Generic, which is already imported. `Scenes.buttons` is keyed by strings, because the click branch calls `TryGetValue` with `rest`.

I considered a per-command switch of hardcoded help strings inside the help branch instead of a table. That would recreate the duplication I'm trying to remove: the unknown-command list would still be a separate literal that could drift. With the table, the reply, the full listing and the single-command help all read the same strings, so a future command needs one entry and one branch. I also considered making help case-insensitive. But every other command word is compared exactly, and "Hold" is already an unknown command. So "help Hold" answering "No command Hold (commands: hold, wait, click, type, look, help)" is consistent with how the loop treats words.

Help must not touch the game. It runs no `Engine.Frame`, leaves `Engine.keys` alone and changes no scene. Running it between two commands in a scripted test therefore cannot shift frame counts or positions. The click detail uses `GameObject.Find`, which only reads. Only the failing-click message is refactored; the working click branch, which presses and then runs one frame, stays as it is.

For discoverability I'll print "Type help for the commands" in `Main`, after `Start()` and before the read loop. It can't go in `Start`. The tests call `Program.Start()` directly, PlayTest follows it with `Program.Command`, and an extra line there could disturb any output they compare. `Main` is only the interactive entry point, so the hint appears once for a person at the console. Because it comes after `Start`'s first frame, anything the menu scripts print during that frame still comes first.

Two comments have to follow the change. The comment above `Command` lists the command syntax, so it gains "help [COMMAND]". The new table gets a short summary saying it is in the order help lists it. The descriptions should state only what the branches really do. hold holds the named keys for that much game time and then releases them all. wait runs game time with no key held, rounded to whole frames. click presses a button of the current scene and runs one frame. type puts text into the first live input field without running a frame. look lists live objects with their positions.

Tests should pin down several cases. "help" alone prints six lines, the first starting with "hold KEY[+KEY...] SECONDS". "help hold" ends with the keys line, listing all seven names in dictionary order. "help click" on the main menu lists the same buttons a failing click would list. "help nosuch" prints the "No command" reply. None of these advances the game: the object positions from look are identical before and after a help. The unknown-command reply should be asserted with the added help entry, and the failing-click reply should be asserted unchanged.

@@ -23,9 +23,25 @@
         ["Escape"] = KeyCode.Escape
     };
 
+    /// <summary>
+    /// Every command with how it is written and what it does, in the order help lists them and the
+    /// unknown command reply names them.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] commands =
+    {
+        ("hold", "hold KEY[+KEY...] SECONDS", "Holds the named keys together for that much game time, then lets them all go."),
+        ("wait", "wait SECONDS", "Runs that much game time with no key held; time is rounded to whole frames."),
+        ("click", "click NAME", "Presses a button of the current scene and runs one frame."),
+        ("type", "type TEXT", "Puts the text into the first input field here; no frame runs."),
+        ("look", "look", "Lists every live object with its position."),
+        ("help", "help [COMMAND]", "Lists the commands, or tells more about one; no frame runs.")
+    };
+
     public static void Main()
     {
         Start();
+        // Only here and not in Start, so runs that drive Command directly print nothing extra.
+        Console.WriteLine("Type help for the commands");
         string line;
         // Ends when a script calls Application.Quit, which sets Engine.quit, or when input runs
         // out and ReadLine gives null.
@@ -47,7 +63,7 @@
         Engine.Frame();
     }
 
-    //hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, type TEXT, look
+    //hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, type TEXT, look, help [COMMAND]
     public static void Command(string line)
     {
         // Only the first space splits, so rest keeps its inner spaces: "type high score" gives
@@ -85,7 +101,7 @@
         }
         else if (words[0] == "click")
         {
-            Console.WriteLine("No button " + rest + " here (buttons: " + string.Join(", ", Scenes.buttons.Keys.Where(b => GameObject.Find(b) != null)) + ")");
+            Console.WriteLine("No button " + rest + " here (buttons: " + string.Join(", ", Buttons()) + ")");
         }
         else if (words[0] == "type")
         {
@@ -105,9 +121,38 @@
                 Console.WriteLine(FormattableString.Invariant($"{obj.name} ({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00})"));
             }
         }
+        else if (words[0] == "help" && rest == "")
+        {
+            // One line per command, in the same order as the unknown command reply.
+            foreach (var command in commands)
+            {
+                Console.WriteLine(command.usage + " - " + command.about);
+            }
+        }
+        else if (words[0] == "help")
+        {
+            var found = commands.FirstOrDefault(c => c.name == rest);
+            // A name outside the list gives the default entry, whose name is null.
+            if (found.name == null)
+            {
+                Console.WriteLine("No command " + rest + " (commands: " + string.Join(", ", commands.Select(c => c.name)) + ")");
+                return;
+            }
+            Console.WriteLine(found.usage);
+            Console.WriteLine(found.about);
+            // hold and click take names that come from data, so their help lists what fits now.
+            if (found.name == "hold")
+            {
+                Console.WriteLine("Keys: " + string.Join(", ", keyNames.Keys));
+            }
+            else if (found.name == "click")
+            {
+                Console.WriteLine("Buttons here: " + string.Join(", ", Buttons()));
+            }
+        }
         else
         {
-            Console.WriteLine("Unknown command: " + line + " (commands: hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, type TEXT, look)");
+            Console.WriteLine("Unknown command: " + line + " (commands: " + string.Join(", ", commands.Select(c => c.usage)) + ")");
         }
     }
 
@@ -121,4 +166,10 @@
             Engine.Frame();
         }
     }
+
+    //Buttons of the current scene that can be clicked now
+    static IEnumerable<string> Buttons()
+    {
+        return Scenes.buttons.Keys.Where(b => GameObject.Find(b) != null);
+    }
 }
